The CSV importer is only checked against a file written by our own exporter and against one malformed input. Nothing checks that it reads hand-written CSV from a reader correctly. That includes doubled quotes, line breaks inside quoted cells, and empty cells. Those are common in files users import.

Today the only well-formed CSV the importer sees comes from CSVExporter. That output contains a comma inside a quoted cell and the text NULL, and nothing else. The only time ReadCSVFile is given a StringReader, the input is malformed and the test expects a BadDataException. So the TextReader overload is never shown to return rows. The harder parts of CSV quoting are also untested: a doubled quote standing for one quote character, and a quoted cell that spans a line break. Files made by other tools contain these all the time. A regression that split a quoted cell at a newline, or left the doubled quotes in, would pass every current test.

I want one new fact that feeds ReadCSVFile a StringReader with all three cases. Routing this through the exporter instead would mean asserting how the exporter escapes quotes and newlines, and nothing in the current tests pins that down. The importer side is the part users rely on when they bring their own files, so I test it directly. The file's header comment lists what the tests fix, so it gets a clause naming the quoted cells as well.

The input is "id,name\n1,\"say \"\"hi\"\"\"\n2,\"two\nlines\"\n3,\n". I expect four rows: the header, then "1" with say "hi" (one quote on each side), then "2" with "two\nlines" as a single cell, then "3" with an empty string. The row for 2 is the one that would break first. A line-based reader would give two cells from it, or an extra row starting with lines". The empty cell is worth pinning because it contrasts with the first test. There, null goes out as NULL and comes back as the string "NULL". Here an empty unquoted field should come back as "", not null. That is probably what the underlying CSV reader does by default, and the assertion makes it explicit.

No other test changes, and the malformed case keeps its exact BadDataException expectation. The expected value is written in the same nested array form as the first test, so Assert.Equal compares it the same way.

@@ -2,8 +2,9 @@
  * Round-trips rows through the CSV, JSON and XML exporters and their importers, one temporary file
  * per test. xUnit makes a new instance, and so a new file, for each test, and Dispose deletes it.
  * The tests fix how nulls and delimiters are written and that the importers read from a path or a
- * TextReader. They also check that importers accept keys in any letter case and nested values, and
- * that they throw on malformed input.
+ * TextReader, including quoted CSV cells with doubled quotes or line breaks. They also check that
+ * importers accept keys in any letter case and nested values, and that they throw on malformed
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
             Assert.Equal(new[] { "id,name,note", "1,\"a,b\",NULL" }, File.ReadAllLines(path));
             Assert.Equal(new[] { new[] { "id", "name", "note" }, new[] { "1", "a,b", "NULL" } },
                 new CSVImporter().ReadCSVFile(path, null));
+        }
+
+        [Fact]
+        public void CsvImportUnquotesDoubledQuotesLineBreaksAndEmptyCellsFromReader()
+        {
+            // A doubled quote inside a quoted cell stands for one quote character, and a quoted
+            // cell may run over a line break. An empty unquoted cell is read as an empty string,
+            // unlike the NULL text the exporter writes for null.
+            var rows = new CSVImporter().ReadCSVFile(
+                new StringReader("id,name\n1,\"say \"\"hi\"\"\"\n2,\"two\nlines\"\n3,\n"), null);
+
+            Assert.Equal(new[] { new[] { "id", "name" }, new[] { "1", "say \"hi\"" }, new[] { "2", "two\nlines" }, new[] { "3", "" } },
+                rows);
         }
 
         [Fact]
